When a delegate run through InvokeSync fails, the exception the caller gets depends on the calling thread. On the control's own thread the caller sees exactly what the delegate threw. From another thread, an exception that wraps another one is reduced to the innermost exception, so the outer type and message are lost and a catch written for them never matches. Every InvokeSync overload, with or without a result, should deliver the exception the delegate actually threw, inner exceptions and original stack trace included, on both paths. Successful calls must behave as they do today.

Every overload has two paths. When InvokeRequired is false the delegate is called directly and its exception travels up untouched. When it is true the delegate goes to Control.Invoke, and there Windows Forms catches the failure on the UI thread, takes GetBaseException() of it and throws that on the waiting thread. The comment on the first Func overload says an exception reaches the caller on both paths, which is only half right: something reaches the caller, but not always the exception that func threw.

Take a func that throws new InvalidOperationException("load failed", new IOException("disk")). Called on the UI thread, InvokeSync gives the InvalidOperationException. Called from a worker, the present return (TRet)c.Invoke(func) gives the bare IOException with "disk", and "load failed" is gone. A catch for InvalidOperationException works or fails depending on the thread, which is exactly the difference this helper is supposed to hide. An AggregateException holding a single inner exception suffers the same way, because its base exception is the inner one.

Nothing can be repaired after Control.Invoke has thrown, since the base exception has no link back to its wrapper. The failure therefore has to be caught inside the delegate that runs on the UI thread, before Windows Forms sees it, and carried across by hand. I put that in one private method, InvokeMarshalled, which takes the control, the delegate and its arguments. Writing a try block into each of the ten overloads would repeat the same delicate code ten times.

InvokeMarshalled passes Control.Invoke a small Func<object> that calls func.DynamicInvoke(arguments). DynamicInvoke puts anything the target throws inside a TargetInvocationException, so I catch that type and keep its InnerException. This takes off exactly one layer. If func itself throws a TargetInvocationException, that one sits inside the added wrapper and still arrives whole. I considered closures such as () => func(argument) in place of the object arrays, but that needs separate handling for Func and Action, while a Delegate with an object array serves both and leaves the call sites almost as they are.

For the rethrow I use ExceptionDispatchInfo. Storing the exception and throwing it with a plain throw would restart its stack trace on the calling thread, and the place where the delegate failed is what someone debugging needs most. Capture on the UI thread and Throw on the waiting one keep that trace. Throw happens before the result is returned, so the null the wrapper yields after a failure is never cast to a value type TRet.

With the new lines the example gives an InvalidOperationException with "load failed" from either thread, its InnerException being the IOException. A successful call is unaffected: InvokeSync(c, f, 5) with f returning a string still sends new object[] { 5 }, gets the string back as object and casts it. Failures of Control.Invoke itself, such as a handle that goes away, are not TargetInvocationExceptions raised by the inner call, so they still come straight out of Invoke.

One consequence is noticeable: code that calls from a worker and catches the innermost type of a wrapped exception will now meet the wrapper instead. That is the intended result and matches what the same code gets on the UI thread, but any such catch in the program still has to be checked. Exceptions with no inner exception keep their type and message. The two comments that describe the return value and the argument array also need new wording, because the overloads no longer hand those directly to Control.Invoke.

A test needs a control with a created handle on a thread that pumps messages, and a call from a second thread. It should pin down that a wrapped exception arrives as the same instance with its inner exception intact, for one Func and one Action overload at least and ideally for each argument count. It should also check that a thrown TargetInvocationException is not stripped, and that a value type result and a null reference result both come back correctly.

@@ -5,6 +5,8 @@
  * Action overloads return nothing, each covering zero to four arguments passed as an object array.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace EvteNex.DiffusionCore.ExtensionMethods
@@ -15,26 +17,26 @@
         #region Func
 
         /// <summary>
-        /// Control.Invoke returns object, so the result is cast back to TRet. An exception thrown
-        /// by func reaches the caller on both paths.
+        /// A marshalled call returns object, so the result is cast back to TRet. An exception thrown
+        /// by func reaches the caller on both paths as it was thrown, inner exceptions included.
         /// </summary>
         public static TRet InvokeSync<TRet>(this Control c, Func<TRet> func)
         {
             if (c.InvokeRequired)
-                return (TRet)c.Invoke(func);
+                return (TRet)InvokeMarshalled(c, func);
 
             return func();
         }
 
         /// <summary>
-        /// The argument is boxed into the object array that Invoke expects. For example,
+        /// The argument is boxed into the object array that a marshalled call expects. For example,
         /// InvokeSync(c, f, 5) with f returning a string passes new object[] { 5 } and casts the
         /// returned object to string.
         /// </summary>
         public static TRet InvokeSync<T, TRet>(this Control c, Func<T, TRet> func, T argument)
         {
             if (c.InvokeRequired)
-                return (TRet)c.Invoke(func, new object[] { argument });
+                return (TRet)InvokeMarshalled(c, func, new object[] { argument });
 
             return func(argument);
         }
@@ -42,7 +44,7 @@
         public static TRet InvokeSync<T1, T2, TRet>(this Control c, Func<T1, T2, TRet> func, T1 argument1, T2 argument2)
         {
             if (c.InvokeRequired)
-                return (TRet)c.Invoke(func, new object[] { argument1, argument2 });
+                return (TRet)InvokeMarshalled(c, func, new object[] { argument1, argument2 });
 
             return func(argument1, argument2);
         }
@@ -50,7 +52,7 @@
         public static TRet InvokeSync<T1, T2, T3, TRet>(this Control c, Func<T1, T2, T3, TRet> func, T1 argument1, T2 argument2, T3 argument3)
         {
             if (c.InvokeRequired)
-                return (TRet)c.Invoke(func, new object[] { argument1, argument2, argument3 });
+                return (TRet)InvokeMarshalled(c, func, new object[] { argument1, argument2, argument3 });
 
             return func(argument1, argument2, argument3);
         }
@@ -58,7 +60,7 @@
         public static TRet InvokeSync<T1, T2, T3, T4, TRet>(this Control c, Func<T1, T2, T3, T4, TRet> func, T1 argument1, T2 argument2, T3 argument3, T4 argument4)
         {
             if (c.InvokeRequired)
-                return (TRet)c.Invoke(func, new object[] { argument1, argument2, argument3, argument4 });
+                return (TRet)InvokeMarshalled(c, func, new object[] { argument1, argument2, argument3, argument4 });
 
             return func(argument1, argument2, argument3, argument4);
         }
@@ -75,7 +77,7 @@
         {
             if (c.InvokeRequired)
             {
-                c.Invoke(func);
+                InvokeMarshalled(c, func);
                 return;
             }
 
@@ -87,7 +89,7 @@
         {
             if (c.InvokeRequired)
             {
-                c.Invoke(func, new object[] { argument });
+                InvokeMarshalled(c, func, new object[] { argument });
                 return;
             }
 
@@ -98,7 +100,7 @@
         {
             if (c.InvokeRequired)
             {
-                c.Invoke(func, new object[] { argument1, argument2 });
+                InvokeMarshalled(c, func, new object[] { argument1, argument2 });
                 return;
             }
 
@@ -109,7 +111,7 @@
         {
             if (c.InvokeRequired)
             {
-                c.Invoke(func, new object[] { argument1, argument2, argument3 });
+                InvokeMarshalled(c, func, new object[] { argument1, argument2, argument3 });
                 return;
             }
 
@@ -120,7 +122,7 @@
         {
             if (c.InvokeRequired)
             {
-                c.Invoke(func, new object[] { argument1, argument2, argument3, argument4 });
+                InvokeMarshalled(c, func, new object[] { argument1, argument2, argument3, argument4 });
                 return;
             }
 
@@ -128,5 +130,33 @@
         }
 
         #endregion Action
+
+        /// <summary>
+        /// Control.Invoke passes on only the innermost exception of a failed delegate, so the
+        /// exception is caught on the UI thread and rethrown here as func threw it.
+        /// </summary>
+        private static object InvokeMarshalled(Control c, Delegate func, params object[] arguments)
+        {
+            ExceptionDispatchInfo error = null;
+
+            object result = c.Invoke(new Func<object>(() =>
+            {
+                try
+                {
+                    return func.DynamicInvoke(arguments);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke adds exactly one wrapper around whatever func threw.
+                    error = ExceptionDispatchInfo.Capture(ex.InnerException);
+                    return null;
+                }
+            }));
+
+            if (error != null)
+                error.Throw();
+
+            return result;
+        }
     }
 }
